A custom image provider that throws is handled differently depending on what was asked for. When an image is requested, the failure is logged and the next provider is tried. When an image key for a class or an overlay image is requested, the exception goes straight to the caller, so one broken plug-in hides the healthy providers behind it and the default provider too. All three lookups should tolerate a failing custom provider in the same way: log it, skip it and carry on. Provider order, the first-answer-wins rule and the existing image lookup messages must stay as they are.

The service has three lookups that consult the custom image providers: GetImage, the GetKeyFromClass overload that takes a schema class object, and GetOverlayImage. Each has its own copy of the same walk: iterate over the ids from FilterProviderCollection, turn each id into an instance, skip it if there is none, ask it, and stop at the first non-null answer. The copies agree on all of that and disagree on what happens when a provider throws.

GetImage wraps the provider call in a try block. A failure produces two warnings, one with the exception message and one with the stack trace, and the loop moves to the next id. The loop in GetKeyFromClass has no try block, and its comment says outright that an exception stops the search and reaches the caller. The loop in GetOverlayImage has none either, and there nothing even mentions it.

That matters because these providers are extensions and their quality varies. Suppose two are configured, with ids alpha and beta in that order. Alpha throws an InvalidOperationException with the message "no icon" for everything, and beta is healthy. An image request today logs "ImageService.GetImage() caught exception = no icon" plus the stack trace, then asks beta and returns beta's image. A key request for a class in the same setup never gets as far as beta: the InvalidOperationException leaves GetKeyFromClass, although beta would have answered.

The overlay case is the same with a different result type. If alpha throws from GetOverlayImage, the loop is abandoned, ecImage is never assigned, and the return statement that consults the default provider is not reached. An overlay is a decoration on a display item, so losing the whole call over it is a poor trade. A caller that draws a list of items probably asks for a key and an overlay for each one, which would let a single bad plug-in spoil the entire list.

The smallest fix would be to paste GetImage's try and catch into the other two loops. I don't want that, because it leaves three copies of a rule that has already drifted once. The walk is the same in all three places; only the question put to the provider and the type of the answer differ. So I prefer one private generic method, SearchProviders, that owns the walk, the exception handling and the logging, with each lookup passing in its question as a delegate.

For the delegate type I use Converter from the base library, which takes an ImageProvider and returns the result type. The System namespace is already imported, so this needs nothing new, and anonymous delegates suit the age of the style here. The result type is constrained to reference types so that null can keep meaning that no provider answered. Both ECImage and ImageKey are already compared with null in these loops, so they fit that convention.

GetImage has to come through this without a visible difference. Its warning contains the method name, so SearchProviders receives the lookup name and builds the same sentence from it: for "GetImage" the format is still "ImageService.GetImage() caught exception = {0}". The debug message on success names the kind of result, so that word is passed as well, and "image" reproduces "Got custom image from provider with Id '{0}'" exactly. The stack trace line keeps its spacing. I put the names into the format by concatenation and keep a single argument per logger call, the form the logger is already used in here.

With the new code, the alpha and beta key request goes differently. Alpha's exception is caught, "ImageService.GetKeyFromClass() caught exception = no icon" and the stack trace are logged as warnings, beta is asked, and its key is returned. The debug log then reads "Got custom image key from provider with Id 'beta'". That success message is new for keys and overlays. It is debug output only, and it helps when someone wonders which plug-in supplied an icon.

If alpha is the only provider, SearchProviders returns null once the ids run out, and the lookup continues with the default image provider just as if alpha had returned null. For overlays that means the default provider's result is what the caller gets. The default provider stays outside the guarded part. It is not a plug-in, and a failure there should remain visible instead of being turned into a missing image. GetProviderInstance and FilterProviderCollection also stay outside the try block, as in the present GetImage loop, so a problem in resolving the provider collection still surfaces.

Order is the other thing that must not move. The helper iterates over the same FilterProviderCollection call with ProviderTypes.Image and the caller's extended parameters, skips ids without an instance, and returns on the first non-null result. A healthy setup therefore gives the same answers as before from all three lookups. A null image key is still handed to the custom providers in GetImage, because the delegate passes imageKey along untouched.

There is a real behaviour change for callers of the key and overlay lookups, and the task asks for it: an exception from a custom provider no longer reaches them. Code that catches such an exception on purpose would stop seeing it. I think that is right for a lookup whose answer is an icon, but it also means that a lost repository connection noticed inside a provider now shows up as a warning and not as an exception. The catch is as broad as the one GetImage has, and I see no reason to be stricter for keys than for images.

The overload that takes a schema and a class name should gain the same tolerance, since it probably does nothing but locate the class and delegate to the first overload. Whatever goes wrong while locating the schema is a different matter and keeps its present behaviour. I state the rule in the documentation of both key overloads and of the overlay lookup, because callers can rely on it from now on. The comment in GetKeyFromClass that contrasts it with GetImage becomes false and has to go.

Tests already build a private service around a FailingImageProvider through GetPrivateService, which is the natural starting point. I still have to check whether any of them expects the key or overlay lookup to throw, since such an expectation would have to change along with this. Other callers obtain the shared service from GetService, and no signature they use is altered.

New tests should pin down three things. With a failing provider first and a healthy one second, the key and overlay lookups return the healthy provider's answer. With only a failing provider, neither lookup lets the provider's exception out, and both give the same result as a provider that returns null. With two healthy providers, the first in order still wins and the second is not asked, which guards the shared walk against a later slip that would affect all three lookups at once.

@@ -151,35 +151,16 @@
                     string.IsNullOrEmpty(imageKey.Moniker) ? "null" : imageKey.Moniker);
             }
 
-            // Providers are asked in the order FilterProviderCollection yields them, and the first
-            // non-null image wins, so that order decides which provider overrides the others.
-            foreach (string providerId
-                in FilterProviderCollection(ProviderTypes.Image, extendedParameters))
-            {
-                ImageProvider provider = GetProviderInstance(providerId);
-                // An id that yields no provider instance is skipped, so the lookup goes on with
-                // the next id.
-                if (provider != null)
-                {
-                    // A provider that throws is logged and passed over, so one broken provider
-                    // cannot stop the others or the default fallback from being tried.
-                    try
-                    {
-                        ECImage ecImage = provider.GetImage(connection, imageKey, extendedParameters);
-
-                        if (ecImage != null)
-                        {
-                            s_logger.debug("Got custom image from provider with Id '{0}'", providerId);
-
-                            return ecImage;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        s_logger.warning("ImageService.GetImage() caught exception = {0}", ex.Message);
-                        s_logger.warning("    ex.StackTrace    = {0}", ex.StackTrace);
-                    }
-                }
+            // The custom providers are asked first, even for a null key.
+            ECImage customImage = SearchProviders<ECImage>("GetImage", "image", extendedParameters,
+                delegate(ImageProvider provider)
+                {
+                    return provider.GetImage(connection, imageKey, extendedParameters);
+                });
+
+            if (customImage != null)
+            {
+                return customImage;
             }
 
             // Try the default image provider.
@@ -236,6 +217,9 @@
         /// A set of ImageProvider class objects is searched to find one that is
         /// capable of resolving the image key into an actual image.
         /// </para></summary>
+        /// <remarks><para>
+        /// A custom provider that throws is logged and skipped.
+        /// </para></remarks>
         /// <param name="connection">Connection to repository.</param>
         /// <param name="ccLan">Schema class object.</param>
         /// <param name="size">Size.</param>
@@ -248,20 +232,15 @@
             IExtendedParameters extendedParameters
           )
         {
-            // Unlike GetImage, an exception from a provider is not caught here, so it stops the
-            // search and reaches the caller.
-            foreach (string providerId
-                in FilterProviderCollection(ProviderTypes.Image, extendedParameters))
-            {
-                ImageProvider provider = GetProviderInstance(providerId);
-                if (provider != null)
-                {
-                    ImageKey imageKey = provider.GetKeyFromClass(connection, ccLan, size, extendedParameters);
-                    if (imageKey != null)
-                    {
-                        return imageKey;
-                    }
-                }
+            ImageKey customImageKey = SearchProviders<ImageKey>("GetKeyFromClass", "image key", extendedParameters,
+                delegate(ImageProvider provider)
+                {
+                    return provider.GetKeyFromClass(connection, ccLan, size, extendedParameters);
+                });
+
+            if (customImageKey != null)
+            {
+                return customImageKey;
             }
 
             // Try default image provider.
@@ -296,6 +275,9 @@
         /// A set of ImageProvider class objects is searched to find one that is
         /// capable of resolving the image key into an actual image.
         /// </para></summary>
+        /// <remarks><para>
+        /// A custom provider that throws is logged and skipped.
+        /// </para></remarks>
         /// <param name="connection">Connection to repository.</param>
         /// <param name="schemaName">Schema name.</param>
         /// <param name="className">Class name.</param>
@@ -333,6 +315,9 @@
         /// A set of ImageProvider class objects are searched to find one 
         /// that is capable of resolving the AUIDisplayItem into an actual image.
         /// </para></summary>
+        /// <remarks><para>
+        /// A custom provider that throws is logged and skipped.
+        /// </para></remarks>
         /// <param name="connection">Connection to repository.</param>
         /// <param name="item">AUIDisplayItem.</param>
         /// <param name="extendedParameters">Extended parameters.</param>
@@ -343,31 +328,73 @@
             IExtendedParameters extendedParameters
           )
         {
-            // This stays null when no provider answers, and in that case the default provider's
-            // result, which may itself be null, is returned.
-            ECImage ecImage = null;
-
-            foreach (string providerId
-                in FilterProviderCollection(ProviderTypes.Image, extendedParameters))
-            {
-                ImageProvider provider = GetProviderInstance(providerId);
-                if (provider != null)
-                {
-                    ecImage = provider.GetOverlayImage(connection, item, extendedParameters);
-                    if (ecImage != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (ecImage != null)
-                return ecImage;
+            // When no custom provider answers, the default provider's result, which may itself
+            // be null, is returned.
+            ECImage overlayImage = SearchProviders<ECImage>("GetOverlayImage", "overlay image", extendedParameters,
+                delegate(ImageProvider provider)
+                {
+                    return provider.GetOverlayImage(connection, item, extendedParameters);
+                });
+
+            if (overlayImage != null)
+            {
+                return overlayImage;
+            }
 
             // Try default image provider.
             return DefaultImageProvider.GetInstance()
                 .GetOverlayImage(connection, item, extendedParameters);
         } // GetOverlayImage
+
+        //====================================================================
+        // SearchProviders - private method
+        //====================================================================
+        /// <summary>
+        /// Asks the custom image providers one after the other and returns the first
+        /// non-null answer, or null if none of them has one.
+        /// </summary>
+        /// <param name="lookupName">Name of the calling lookup, used for logging.</param>
+        /// <param name="resultName">Kind of result looked for, used for logging.</param>
+        /// <param name="extendedParameters">Extended parameters.</param>
+        /// <param name="lookup">The question to put to each provider.</param>
+        /// <returns>The first answer found, or null.</returns>
+        private T SearchProviders<T>(
+            string lookupName,
+            string resultName,
+            IExtendedParameters extendedParameters,
+            Converter<ImageProvider, T> lookup
+          ) where T : class
+        {
+            // The order in which FilterProviderCollection yields the ids decides which provider
+            // overrides the others.
+            foreach (string providerId
+                in FilterProviderCollection(ProviderTypes.Image, extendedParameters))
+            {
+                ImageProvider provider = GetProviderInstance(providerId);
+                if (provider != null)
+                {
+                    // One broken provider must not stop the others or the default provider
+                    // from being tried.
+                    try
+                    {
+                        T result = lookup(provider);
+                        if (result != null)
+                        {
+                            s_logger.debug("Got custom " + resultName + " from provider with Id '{0}'", providerId);
+
+                            return result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        s_logger.warning("ImageService." + lookupName + "() caught exception = {0}", ex.Message);
+                        s_logger.warning("    ex.StackTrace    = {0}", ex.StackTrace);
+                    }
+                }
+            }
+
+            return null;
+        } // SearchProviders
 
         //====================================================================
         // IsLargeImage - private method
